The car system drops bad input without a word. A car or trailer that has no front or rear position, or whose two ends sit on the same point, disappears or freezes. An ir_lit id that matches no beacon does nothing. A trigger whose source is unknown lands at its raw x and y. Two magnets or beacons that share an id overwrite each other. When the scene looks wrong, nothing says why. Each such fault should be reported once in the Unity console without flooding it every frame, and each build should log what it created.

ApplyFrame has several early exits, and each one changes what is on screen without any trace. A car whose front or rear is null hits `continue` before `seenCars.Add`, so the sweep at the end of the frame destroys its model and all of its trailers. A car whose ends coincide keeps its old pose, but its trailer loop never runs, so the trailers go too. Trailer links behave the same way one level down. A link missing an end is skipped and its model is destroyed. A link with coinciding ends is marked seen but never posed. For a trailer created on that very frame, that leaves the cube at `Vector3.zero` with scale `Vector3.one`, a unit-sized box in a scene measured in millimetres. None of these cases logs anything.

Three more faults are just as silent. Ids in `ir_lit` that are not keys of `leds` are ignored, because only known LEDs are walked. OnEvent falls back to the event's x and y when the source is missing or unknown, and nothing says a fallback happened. In Build, `sources[m.id] = pos` and `sources[b.id] = foot` simply overwrite. Two entries with the same id put every later trigger marker at the last one's position. For duplicate beacons, `leds[b.id]` keeps only the last renderer, so the earlier LED stays dark forever.

The difficulty is that ApplyFrame runs on every frame. A `Debug.LogWarning` dropped into each branch would repeat the same line many times a second for a car that stays broken, and that would bury the one useful message. So I want each fault reported once. I'll keep a `HashSet<string>` of keys already warned about and add a small `WarnOnce(key, message)` that logs only when `warned.Add(key)` returns true. Every message gets the same "Car system: " prefix so it is easy to filter.

I considered rate-limiting by time instead, for example one warning per key every few seconds. That needs a timestamp per key plus a tuning constant. It also still repeats endlessly for a permanent fault, which is the common case for bad geometry. Warn-once-per-key is simpler and says enough. The key tells you which car, trailer, LED or source is wrong, and the scene shows whether it persists.

The keys carry the kind of fault as a prefix: "ends ", "pose ", "led " and "source ". That keeps faults apart for the same id. Car 7 losing an end and later getting coinciding ends are two different problems and should each show up. Trailer keys reuse the existing "carId#n" scheme, so "ends 7#2" refers to the same object as the "trailer 7#2" name in the hierarchy. For the missing-end trailer case, the key is not built yet at that point, so I compose `car.id + "#" + (i + 1)` the same way. That keeps the position-based numbering the comment below describes.

The set must be reset when the layout is rebuilt. Otherwise a fault seen with the old layout would never be reported for the new one. I clear it at the end of Build. The duplicate-id checks in Build run once per build anyway, so they call `Debug.LogWarning` directly and do not need the set. Clearing at the end rather than the start makes no difference to them. While there, Build also logs one summary line giving the magnet and beacon counts from `g.magnets` and `g.ir_beacons`. Both are coalesced with a new List in the loops, so they are probably list types with a Count. That line confirms the geometry arrived at all. It is cheap because Build runs once per layout; TrackBuilder calls `cars.Build(g, root)` when it builds.

For the duplicate check I test `sources.ContainsKey` before assigning. Magnets and beacons share the `sources` table, so a beacon reusing a magnet's id is caught too, which is exactly the collision that misplaces markers. For `ir_lit` I walk the `lit` set after the LED pass and warn for ids that are not in `leds`. One detail matters here: `HashSet<string>` accepts a null entry, but `Dictionary.ContainsKey(null)` throws. So null ids are skipped rather than risking an exception that never happened before.

In OnEvent the warning goes inside the fallback branch, before the `(double)ev["x"]` casts. If the event also lacks x or y, the cast still throws as it does today. The warning naming the missing or unknown source will already be in the console, and that helps explain the exception. I deliberately leave that throw alone, because turning it into a quiet return would change behaviour rather than report it.

Nothing else changes. The same objects are created, posed, repainted and destroyed in the same order. The `continue`s stay where they are, only wrapped in blocks, so the existing comments about seenCars and about poses being left as they were remain accurate. No public signature moves. TrackBuilder's calls to Build, ApplyFrame and OnEvent are unaffected.

Take a concrete case: frames where car "7" has a null front. Today every frame skips it, its model is destroyed on the first such frame, and the console is empty. With the change, the first frame logs "Car system: car 7 has no front position; its model and trailers are not shown" and later frames stay quiet. Another case is an `ir_lit` of ["b1", "b9"] when only b1 exists. Today b1 lights and b9 vanishes without a word. Now b1 still lights, and one warning says ir_lit names b9, which is not a known beacon.

A test should pin down several things. Two consecutive ApplyFrame calls with the same broken car produce exactly one warning. A different fault on the same car produces its own. A rebuild via Build lets the same fault be reported again. Duplicate ids in the geometry produce a warning while the last position still wins in `sources`. A null in `ir_lit` neither throws nor logs. With Unity's LogAssert, expected warnings can be declared, and LogAssert.NoUnexpectedReceived makes any unexpected extra ones fail the test, which covers the once-only behaviour.

@@ -36,8 +36,21 @@
         /// </summary>
         private readonly List<(GameObject obj, float time)> markers = new List<(GameObject, float)>();
 
+        /// <summary>
+        /// Keys of faults already reported since the last Build, so a problem that repeats every
+        /// frame reaches the console once.
+        /// </summary>
+        private readonly HashSet<string> warned = new HashSet<string>();
+
         private Transform root;
         private Material magnetN, magnetS, ledDark, ledLit, post, body, cab, lost, marker, markerGo, lamp, blinker;
+
+        // Logs a warning the first time its key comes up after Build; later calls with the same
+        // key stay quiet.
+        void WarnOnce(string key, string message)
+        {
+            if (warned.Add(key)) Debug.LogWarning("Car system: " + message);
+        }
 
         public void Build(Geometry g, GameObject layout)
         {
@@ -61,6 +74,9 @@
             foreach (var m in g.magnets ?? new List<MagnetGeom>())
             {
                 var pos = Coords.ToUnity(m.pos);
+                if (sources.ContainsKey(m.id))
+                    Debug.LogWarning("Car system: magnet id " + m.id +
+                        " repeats an earlier id; trigger markers for it go to the last position");
                 sources[m.id] = pos;
                 // A Unity cylinder is 2 units tall, so the y scale of 0.0004 gives a disc 0.8 mm
                 // thick, centred 1.2 mm above the magnet's position.
@@ -71,6 +87,9 @@
             foreach (var b in g.ir_beacons ?? new List<BeaconGeom>())
             {
                 var foot = Coords.ToUnity(b.pos);
+                if (sources.ContainsKey(b.id))
+                    Debug.LogWarning("Car system: beacon id " + b.id +
+                        " repeats an earlier id; trigger markers and ir_lit only follow the last one");
                 sources[b.id] = foot;
                 // The post runs from foot to a point 8 mm lower in y; centring it between the two
                 // with y scale 0.004 (8 mm for the 2-unit cylinder) makes it span exactly that
@@ -88,6 +107,10 @@
                 // and ledDark.
                 leds[b.id] = led.GetComponent<Renderer>();
             }
+            // Faults reported for the previous layout are forgotten so this one reports its own.
+            warned.Clear();
+            Debug.Log("Car system: built " + (g.magnets?.Count ?? 0) + " magnets and " +
+                (g.ir_beacons?.Count ?? 0) + " beacons");
         }
 
         // A piece of the scenery: no collider, anchored to the layout.
@@ -112,12 +135,21 @@
             // Every known LED is set each frame, so an id that drops out of ir_lit turns dark
             // again.
             foreach (var kv in leds) kv.Value.sharedMaterial = lit.Contains(kv.Key) ? ledLit : ledDark;
+            // Null ids are skipped because the dictionary lookup would throw on them.
+            foreach (var id in lit)
+                if (id != null && !leds.ContainsKey(id))
+                    WarnOnce("led " + id, "ir_lit names " + id + ", which is not a known beacon");
             var seenCars = new HashSet<string>();
             foreach (var car in f.cars ?? new List<FrameCar>())
             {
                 // A car without both ends is left out of seenCars, so any model it already has is
                 // destroyed below.
-                if (car.front == null || car.rear == null) continue;
+                if (car.front == null || car.rear == null)
+                {
+                    WarnOnce("ends " + car.id, "car " + car.id + " has no " +
+                        (car.front == null ? "front" : "rear") + " position; its model and trailers are not shown");
+                    continue;
+                }
                 seenCars.Add(car.id);
                 if (!vehicles.TryGetValue(car.id, out var model))
                 {
@@ -129,7 +161,12 @@
                 var ab = a - b;
                 // Coinciding ends give no direction for LookRotation, so the pose is left as it
                 // was; the car's trailers are then not marked seen and are removed this frame.
-                if (ab.sqrMagnitude < 1e-10f) continue;
+                if (ab.sqrMagnitude < 1e-10f)
+                {
+                    WarnOnce("pose " + car.id, "car " + car.id +
+                        " has front and rear at the same point; its pose is kept and its trailers are removed");
+                    continue;
+                }
                 model.transform.localPosition = (a + b) / 2;
                 model.transform.localRotation = Quaternion.LookRotation(ab.normalized, Vector3.up);
                 // The model is about 0.087 long along z and is stretched to the distance between
@@ -154,7 +191,12 @@
                 for (var i = 0; i < links.Count; i++)
                 {
                     var l = links[i];
-                    if (l.front == null || l.rear == null) continue;
+                    if (l.front == null || l.rear == null)
+                    {
+                        WarnOnce("ends " + car.id + "#" + (i + 1), "trailer " + car.id + "#" + (i + 1) +
+                            " has no " + (l.front == null ? "front" : "rear") + " position; it is not shown");
+                        continue;
+                    }
                     // The key uses the list position even when earlier links are skipped, so a
                     // trailer keeps its model while entries before it lack ends.
                     string key = car.id + "#" + (i + 1);
@@ -168,7 +210,12 @@
                     var c = Coords.ToUnity(l.front);
                     var d = Coords.ToUnity(l.rear);
                     var cd = c - d;
-                    if (cd.sqrMagnitude < 1e-10f) continue;
+                    if (cd.sqrMagnitude < 1e-10f)
+                    {
+                        WarnOnce("pose " + key, "trailer " + key +
+                            " has front and rear at the same point; its last pose is kept");
+                        continue;
+                    }
                     // Trailers are plain boxes 28 mm wide and 30 mm tall, lifted 15 mm so the base
                     // sits at the link's height, and painted like their car.
                     child.transform.localPosition = (c + d) / 2 + Vector3.up * 0.015f;
@@ -240,7 +287,12 @@
             // If the source is missing or is not a known magnet or beacon, the event's x and y are
             // used with a z of 0.
             if (!sources.TryGetValue(src ?? "", out var at))
+            {
+                WarnOnce("source " + (src ?? ""), src == null
+                    ? "CarTrigger without a source; marker placed at its x and y"
+                    : "CarTrigger source " + src + " is not a known magnet or beacon; marker placed at its x and y");
                 at = Coords.ToUnity(new[] { (double)ev["x"], (double)ev["y"], 0.0 });
+            }
             // Command "continue" gets the same pink as a lit LED; any other command gets blue.
             var mat = (string)ev["command"] == "continue" ? markerGo : marker;
             var o = Part(root, PrimitiveType.Cylinder, "fired " + src,
